GroupDetailedInfo exposes its member ids and assigned group ids only as whole arrays. To put one person into a group or take one out, calling code has to build a new array itself, handle a missing list, watch for duplicates, and avoid writing into an array that someone else still holds. We want the class to support adding and removing a single id on both lists and to tell the caller whether anything changed. Arrays handed in earlier must stay untouched, the serialized form must stay the same, and assigning whole arrays must keep working.

GroupDetailedInfo carries two id lists, Members and AssignedGroups, and both are plain Guid[] properties with public setters. The constructor assigns its members and assignedGroups arguments directly, so the object and its creator share the same array instances. Nothing in the class helps with the most ordinary change to such a list, which is one id more or one id fewer.

The cause is the choice of a fixed-length array as the property type. An array cannot grow or shrink, so a caller who wants one more member has to allocate a longer array, copy the old ids, write the new one and assign the result. A caller who overwrites a slot instead changes the array that the creator of the object passed in, because the reference is shared. The class also accepts null for either list without complaint, so careful calling code needs a null check before it reads the length.

Changing the property type to List<Guid> would make adding easy, but I reject it. Both properties are data members, and existing code probably reads and assigns them as Guid[]. A different type would break that code at compile time. Copying the arrays in the constructor is another option, but it would change which instance Members returns after construction, and it still would not help anyone add an id. I keep the properties and the assignments exactly as they are.

So I put four public methods on the class: AddMember, RemoveMember, AddAssignedGroup and RemoveAssignedGroup. Each takes one Guid and returns a bool that says whether the list changed. The object already owns both lists, so the rules about duplicates, null and shared arrays belong there. I use separate methods for the two lists because a member id and a group id are both Guid, and the compiler cannot catch a mix-up; a method name that says which list it touches makes the call readable.

The central rule is that these methods never write into the current array. They build a new one and assign it to the property. For adding, Array.Resize does this well: it allocates a new array whenever the requested length differs from the current one, and the requested length is always one greater. It also accepts null and then creates a fresh array. The ref argument is the helper's own parameter, so the resize does not reach the property until the public method assigns the returned array.

Take a group whose Members holds two ids, A and B. Today, adding C means the caller allocates three slots, copies A and B, sets the last slot and assigns the result. With the new code, AddMember(C) returns true and Members becomes A, B, C in a new array, while the two-element array given to the constructor still holds A and B. A second AddMember(C) finds the id, returns false and leaves Members pointing at the same three-element array.

Removal has one subtle case. The constructor does not check for duplicates, so Members may hold A, B, A. Removing only the first match would leave A in the group although the caller has just removed it. I therefore filter with Array.FindAll, which drops every match and keeps the order of the rest, so RemoveMember(A) gives an array with only B. If the id is absent, the method returns false and assigns nothing.

Null deserves the same care. The constructor can store null, and a null list may also come from a payload that lacks the value. The shared lookup treats null as containing nothing, so removing from a null list returns false and the list stays null. Adding to a null list yields an array of one element. Removing the last id leaves an empty array rather than null, so the result remains an ordinary list. I do not reject Guid.Empty, because the constructor stores whatever ids it receives and a stricter rule on this path alone would be inconsistent.

The serialized form must not move. The class opts in to serialization through DataMember attributes, and methods are not part of a data contract, so the new code adds nothing to the payload. Members and AssignedGroups keep their names, type and attributes. The header comment currently says that every member is marked for serialization, which stops being true once the class has methods, so I narrow it to the data and describe the new behaviour beside it.

Existing callers are unaffected. EditedGroup keeps a GroupDetailedInfo in a public readonly field and takes one in its constructor; that field fixes the reference, not the contents, so the new methods can be used on the object it holds. The constructor signature does not change. The methods read a property and then assign it without a lock, so simultaneous changes from several threads still need coordination by the caller, as assigning the properties does today.

Tests should pin down both lists separately, since a copied method that touches the wrong property is the likeliest mistake. For each list I would check adding a new id, adding a known one, removing a duplicated id, removing an absent one, and both operations on null. One test should keep the array passed to the constructor and assert that its contents survive an add and a remove. A serialization round trip after an add should show the new id in the restored object.

@@ -2,7 +2,9 @@
  * Describes one group in full: identity, name, description, status and origin flags, language
  * pairs, member permission settings, member ids, assigned group ids and a batch delete flag. The
  * constructor is the only place where every value is set together, and it stores each argument
- * unchanged, keeping arrays by reference. Every member is marked for serialization.
+ * unchanged, keeping arrays by reference. Every field and property is marked for serialization.
+ * The Add and Remove methods change one id in the member or assigned group list; they replace the
+ * array held by the property and never write into the old one.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,7 +32,8 @@
         /// <summary>
         /// The built-in, sub-vendor, deleted, disabled and origin values have private setters, so
         /// outside code can read but not change them, while name, description, language pairs, the
-        /// member settings and both id lists stay publicly settable.
+        /// member settings and both id lists stay publicly settable. The id lists can also be
+        /// changed one id at a time with the Add and Remove methods.
         /// </summary>
         [DataMember]
         public bool IsBuiltIn { get; private set; }
@@ -64,15 +67,25 @@
         [DataMember]
         public bool MembersAreExlcudedFromDiscussions { get; set; }
 
+        /// <summary>
+        /// May be null, which AddMember and RemoveMember treat as an empty list.
+        /// </summary>
         [DataMember]
         public Guid[] Members { get; set; }
 
+        /// <summary>
+        /// May be null, which AddAssignedGroup and RemoveAssignedGroup treat as an empty list.
+        /// </summary>
         [DataMember]
         public Guid[] AssignedGroups { get; set; }
 
         [DataMember]
         public bool CanBatchDeleteResources { get; set; }
 
+        /// <summary>
+        /// Keeps the passed arrays themselves, not copies. Adding or removing single ids later
+        /// leaves the passed id arrays untouched.
+        /// </summary>
         public GroupDetailedInfo(Guid id, string name, string description, bool isBuiltIn, bool isSubVendor,
             bool isDeleted, bool isDisabled,
             OriginType originType, LanguagePair[] languagePairs,
@@ -96,5 +109,63 @@
             AssignedGroups = assignedGroups;
             CanBatchDeleteResources = canBatchDeleteResources;
         }
+
+        /// <summary>
+        /// Appends the id to Members. Returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool AddMember(Guid memberId)
+        {
+            if (ContainsId(Members, memberId))
+                return false;
+            Members = AppendId(Members, memberId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from Members. Returns false if there is none.
+        /// </summary>
+        public bool RemoveMember(Guid memberId)
+        {
+            if (!ContainsId(Members, memberId))
+                return false;
+            Members = Array.FindAll(Members, current => current != memberId);
+            return true;
+        }
+
+        /// <summary>
+        /// Appends the id to AssignedGroups. Returns false and changes nothing if it is already there.
+        /// </summary>
+        public bool AddAssignedGroup(Guid groupId)
+        {
+            if (ContainsId(AssignedGroups, groupId))
+                return false;
+            AssignedGroups = AppendId(AssignedGroups, groupId);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes every occurrence of the id from AssignedGroups. Returns false if there is none.
+        /// </summary>
+        public bool RemoveAssignedGroup(Guid groupId)
+        {
+            if (!ContainsId(AssignedGroups, groupId))
+                return false;
+            AssignedGroups = Array.FindAll(AssignedGroups, current => current != groupId);
+            return true;
+        }
+
+        private static bool ContainsId(Guid[] ids, Guid id)
+        {
+            return ids != null && Array.IndexOf(ids, id) >= 0;
+        }
+
+        private static Guid[] AppendId(Guid[] ids, Guid id)
+        {
+            int count = ids == null ? 0 : ids.Length;
+            // The length always differs, so Resize allocates a new array and the old one stays as it is.
+            Array.Resize(ref ids, count + 1);
+            ids[count] = id;
+            return ids;
+        }
     }
 }
